The button layout in the resizable panel is harder to follow than it needs to be. The test that picks thirds, halves or full width for a trailing row is a tangle of four comparisons. The vertical position is repeated in all three branches. The number 3 for buttons per row is spread as a bare literal, and the visible-button test and the tag checks are written out inline. Please make row placement read as one rule. The result must be identical: the same rectangles for every button, the same handle and separator, and the same height limits.

Today `OnLayout` places each visible `Button` through a three-way branch. The first arm gives a third of the width when `(buttonsLeft > 2 || currentColumn > 1) || ((currentColumn > 0) && buttonsLeft > 1)`. The second gives a half when `buttonsLeft > 1 || currentColumn > 0`. The third gives the full width. All three arms compute `top` the same way, as `currentBottom - (currentRow + 1) * ButtonHeight`, and set `bottom = top + ButtonHeight`. They differ only in the width fraction. That duplication hides what the condition means, and anyone changing the row height or the stacking direction has to touch three places.

When I tabulate the condition, it turns out to mean one thing: how many buttons share the current row. At column 0, the arms give thirds when more than two buttons are left, halves when exactly two are left, and full width when one is left. At column 1, they give thirds when two or more are left and halves when one is left. At column 2 the first arm always fires. In every case the result is `Math.Min(3, currentColumn + buttonsLeft)` columns in the row. I will compute that count once, derive the column width as `100.0F / rowColumns` percent, and compute `top`, `bottom`, `left` and `right` a single time.

I have to keep the arithmetic bit-for-bit identical, because integer truncation of floats can shift an edge by a pixel. For thirds, the old code used `BUTTON_WIDTH = 100.0F / 3`. `100.0F / rowColumns` with `rowColumns == 3` is the same float division. For halves the old literal was `50.0F`, and `100.0F / 2` gives exactly 50.0F. I also keep the order of evaluation, `currentColumn * columnWidth * onePercentWidth`, and the sum `... + columnWidth * onePercentWidth`, so the same intermediate values are truncated.

The full-width case needs care. Old code set `right = r - l` directly. If I computed `100.0F * ((r - l) / 100.0F)` instead, values like 1080 / 100 are not exact in binary and could truncate to 1079. So `right` stays `r - l` when the row holds one button. In that case `currentColumn` is necessarily 0, because `Min(3, col + left)` is 1 only when both `col` is 0 and `left` is 1. The generic `left` formula then gives `(int)(0 * 100.0F * onePercentWidth)`, which is 0, just as before.

Take a worked example with `r - l = 900`, so `onePercentWidth` is 9, and five visible buttons. Index 3 has `buttonsLeft = 2` and `currentColumn = 0`. Old code takes the halves arm, giving left 0 and right 450. New code gets `rowColumns = Min(3, 2) = 2` and `columnWidth = 50`, so left is 0 and right is `(int)(0 + 450)` = 450. Index 4 has `buttonsLeft = 1` and `currentColumn = 1`. Old code again takes halves, giving left 450 and right 900. New code gets `Min(3, 2) = 2`, so left is 450 and right is 900. With four buttons, index 3 has column 0 and one button left, so `rowColumns` is 1 and right is `r - l`, which is 900 under both versions.

The figure 3 appears as the row size in several places: `Math.Ceiling(totalButtons / 3.0F)` for `_maxHeight`, `buttonCount / 3` for the row, `buttonCount % 3` for the column, and the `BUTTON_WIDTH` divisor. I will introduce a private constant for buttons per row, named in the file's upper-case style next to the tag constants, and use it in all of them. `totalButtons / (float)BUTTONS_PER_ROW` divides by 3.0F just as the literal did, so `_maxHeight` is unchanged. `BUTTON_WIDTH` becomes redundant once the column width is derived from the row's column count, so it goes.

The count of visible buttons at the start of `OnLayout` is a small loop that repeats the predicate used later in the same method. I will move it into a private `CountVisibleButtons` method that keeps the same test: `Visibility == ViewStates.Visible` and `is Button`. `totalButtons` gets exactly the same value. The laying-out loop keeps its own `continue` and `is Button button` pattern, because it needs the typed variable.

The tag checks compare `child.Tag?.ToString()` with a constant twice. A static `HasTag` helper with the same null-conditional comparison makes those conditions read as intent and cannot change their truth value. In `OnFinishInflate`, creating the separator and the handle repeats the sequence of new `View`, set `Tag`, and `AddView`. An `AddTaggedView` helper returns the new view, so the handle can still get `SetOnTouchListener(this)`. The listener is now attached just after `AddView` rather than before it. Nothing is dispatched to the view in between, so the ordering does not matter. The children are still added with the separator first, then the handle, and the default `LabiumDrawable` fallback follows as before.

I considered keeping the three arms and only hoisting `top` and `bottom` out of them. That removes some repetition but leaves the opaque boolean, which is the real readability problem. I also considered computing the row's start index and the number of buttons in it up front. That needs more state than the single `Min`, and the `Min` expresses the same fact directly.

`OnTouch` and `GetRelativeTop` stay as they are. The clamp-snap-clamp order there is meaningful: the comment explains that the minimum is applied after snapping. Folding it into a helper would obscure that sequencing, and this refactor is about layout.

The comment that explained the width choice by index (thirds for 0 to 2 with five buttons, halves for 3 and 4, full width for a lone index 3 with four) is still correct, so I keep its examples. I reword its opening to describe the new rule, that a trailing row shares the width among the buttons left in it. The "Rows stack upward from the bottom" note moves to the single `top` computation. The `_maxHeight` comment (five buttons need two rows, so 128 with 64 px buttons) remains true.

The tests subclass the view, call `OnFinishInflate` through a wrapper and drive `OnTouch` with synthetic events. None of that touches the changed signatures, because every new member is private and every public and protected member keeps its shape. A useful test would lay out one, two, four, five and six buttons at a width that is not a multiple of 100, such as 1080. It would assert each button's left and right against the values the old branches produce, in particular that a lone trailing button ends exactly at `r - l`.

@@ -22,6 +22,7 @@
 	{
 		private static readonly string TAG_LABIUM = "Labium";
 		private static readonly string TAG_SEPARATOR = "Separator";
+		private const int BUTTONS_PER_ROW = 3;
 		private int _buttonHeight;
 		private Color _separatorColor = new Color(0, 0, 0, 64);
 		private Drawable _labiumDrawable;
@@ -103,17 +104,12 @@
 			_scaleHeight = metrics.HeightPixels / 100.0F;
 			_density = metrics.Density;
 
-			View separator = new View(Context);
-			separator.Tag = TAG_SEPARATOR;
-			AddView(separator);
-
-			View labiumView = new View(Context);
+			AddTaggedView(TAG_SEPARATOR);
 
 			// The handle gets the same listener, so a drag that starts on it also resizes the
 			// panel.
+			View labiumView = AddTaggedView(TAG_LABIUM);
 			labiumView.SetOnTouchListener(this);
-			labiumView.Tag = TAG_LABIUM;
-			AddView(labiumView);
 			// The default drawable is used only if none was assigned before inflation finished.
 			if (LabiumDrawable == null)
 				LabiumDrawable = Context.GetDrawable(Resource.Drawable.labium);
@@ -130,77 +126,50 @@
 			// One percent of the width; horizontal positions below are
 			// percentages of this, so the grab handle spans 40% to 60%.
 			float onePercentWidth = (r - l) / 100.0F; // 1 % del ancho del control
-			float BUTTON_WIDTH = 100.0F / 3;
 			float currentBottom = b - t;
-
-			int totalButtons = 0;
-			for (int i = 0; i < ChildCount; i++)
-			{
-				View child = GetChildAt(i);
-				if (child.Visibility == ViewStates.Visible && child is Button)
-					totalButtons++;
-			}
+			int totalButtons = CountVisibleButtons();
 
 			// These bounds are recomputed on every layout pass and used by OnTouch to clamp the
 			// height.
 			_minHeight = _scaleHeight * 3;
 			// For example, 5 visible buttons need 2 rows, so with 64 px buttons the maximum height
 			// is 128.
-			int maxRow = (int)Math.Ceiling(totalButtons / 3.0F);
+			int maxRow = (int)Math.Ceiling(totalButtons / (float)BUTTONS_PER_ROW);
 			_maxHeight = maxRow * ButtonHeight;
 			for (int i = 0, buttonCount = 0; i < ChildCount; i++)
 			{
 				View child = GetChildAt(i);
 				if (child.Visibility != ViewStates.Visible) continue;
-				if (child.Tag?.ToString() == TAG_LABIUM)
+				if (HasTag(child, TAG_LABIUM))
 				{
 					// The handle's height equals the minimum, so it fills the strip left when the
 					// panel is collapsed.
 					child.Layout((int)(onePercentWidth * 40F), 0, (int)(onePercentWidth * 60F), (int)_minHeight);
 					child.Background = LabiumDrawable;
 				}
-				else if (child.Tag?.ToString() == TAG_SEPARATOR)
+				else if (HasTag(child, TAG_SEPARATOR))
 				{
 					child.Layout(0, 0, r, (int)(2 * _density));
 					child.SetBackgroundColor(SeparatorColor);
 				}
 				else if (child is Button button)
 				{
-
-					int left = 0;
-					int top = 0;
-					int right = 0;
-					int bottom = 0;
-
-					int buttonsLeft = totalButtons - buttonCount;
-					int currentRow = buttonCount / 3;
-					int currentColumn = buttonCount % 3;
-
-					// This picks the width for a trailing row. With 5 buttons, indices 0 to 2 are
-					// thirds, and indices 3 and 4 split the last row into halves. With 4 buttons,
-					// index 3 is alone in its row and takes the full width.
-					if ((buttonsLeft > 2 || currentColumn > 1) || ((currentColumn > 0) && buttonsLeft > 1))
-					{
-						left = (int)(currentColumn * BUTTON_WIDTH * onePercentWidth);
-						// Rows stack upward from the bottom.
-						top = (int)(currentBottom - (currentRow + 1) * ButtonHeight);
-						right = (int)(currentColumn * BUTTON_WIDTH * onePercentWidth + BUTTON_WIDTH * onePercentWidth);
-						bottom = top + ButtonHeight;
-					}
-					else if (buttonsLeft > 1 || currentColumn > 0)
-					{
-						left = (int)(currentColumn * 50.0F * onePercentWidth);
-						top = (int)(currentBottom - (currentRow + 1) * ButtonHeight);
-						right = (int)(currentColumn * 50.0F * onePercentWidth + 50.0F * onePercentWidth);
-						bottom = top + ButtonHeight;
-					}
-					else
-					{
-						left = 0;
-						top = (int)(currentBottom - (currentRow + 1) * ButtonHeight);
-						right = r - l;
-						bottom = top + ButtonHeight;
-					}
+					int currentRow = buttonCount / BUTTONS_PER_ROW;
+					int currentColumn = buttonCount % BUTTONS_PER_ROW;
+
+					// A trailing row shares the full width among the buttons left in it. With 5
+					// buttons, indices 0 to 2 are thirds, and indices 3 and 4 split the last row into
+					// halves. With 4 buttons, index 3 is alone in its row and takes the full width.
+					int rowColumns = Math.Min(BUTTONS_PER_ROW, currentColumn + totalButtons - buttonCount);
+					float columnWidth = 100.0F / rowColumns;
+
+					// Rows stack upward from the bottom.
+					int top = (int)(currentBottom - (currentRow + 1) * ButtonHeight);
+					int bottom = top + ButtonHeight;
+					int left = (int)(currentColumn * columnWidth * onePercentWidth);
+					int right = rowColumns == 1
+						? r - l
+						: (int)(currentColumn * columnWidth * onePercentWidth + columnWidth * onePercentWidth);
 
 					int widthSpec = MeasureSpec.MakeMeasureSpec(right - left, MeasureSpecMode.Exactly);
 					int heightSpec = MeasureSpec.MakeMeasureSpec(bottom - top, MeasureSpecMode.Exactly);
@@ -246,6 +215,28 @@
 			// view.
 			return view.Parent == view.RootView ? view.Top : view.Top + GetRelativeTop((View)view.Parent);
 		}
+
+		private View AddTaggedView(string tag)
+		{
+			View view = new View(Context);
+			view.Tag = tag;
+			AddView(view);
+			return view;
+		}
+
+		private static bool HasTag(View view, string tag) => view.Tag?.ToString() == tag;
+
+		private int CountVisibleButtons()
+		{
+			int count = 0;
+			for (int i = 0; i < ChildCount; i++)
+			{
+				View child = GetChildAt(i);
+				if (child.Visibility == ViewStates.Visible && child is Button)
+					count++;
+			}
+			return count;
+		}
 	}
 
 	public enum IconPosition
